When a fielder's cover assignment moves straight from one base to another, the cover tracking keeps the "was touching" and "was in exit radius" state from the old base. It then compares that state with the new base. The result is a spurious "left covering radius" notification for a base the fielder never got close to, just because they were inside the previous base's radius. The state should always describe the base currently assigned, and a new assignment should start fresh, as it already does after a period with no assignment.

UpdateCover runs each Play frame. It keeps two edge flags on the fielder, WasTouchingCoveredBase and WasInCoverExitRadius. When a base is assigned, it compares the current IsTouchingCoveredLocation and IsInCoverExitRadius(baseTypeToCover.GetBase()) against those flags. It notifies the FielderDispatcher on a rising touch edge and on a falling radius edge, then stores the new values. When no base is assigned, the else branch clears both flags so the next assignment can notify again.

The flags carry no record of which base they describe. Apart from Reset, the only time they are cleared between assignments is when LocationTypeToCover is ke_None or not a base on a frame where Execute runs in Play state. If the assignment changes directly from one base to another, the flags from the old base are compared with the geometry of the new base.

Take a fielder covering first base and standing inside its exit radius. WasInCoverExitRadius is true. In one frame the assignment becomes second base. Under the present lines, inCoverExitRadius is computed for second base and comes out false. The flag is still true, so OnFielderLeftCoveringRadius fires. The dispatcher probably reads that as the fielder abandoning second base. Under the new lines, the change of base is detected first and both flags are cleared. The falling edge cannot occur, nothing is sent that frame, and WasInCoverExitRadius then becomes false. It only becomes true once the fielder really enters second base's radius, and leaving it later produces exactly one notification. The same applies when the assignment changes while the game is outside Play and UpdateCover is not running: on the first Play frame the stale flags are recognised as belonging to another base.

The touch flag is cleared on a switch too. A rising edge is only notified when the flag is false, so clearing it can never hide a touch. It lets a fielder who is already on the newly assigned base get the same touch notification they would get after a ke_None gap. That keeps a direct switch behaving like the path the existing else branch was written for.

One alternative is to clear the flags wherever LocationTypeToCover is assigned, but that setter lives on the fielder and may be driven from several places. Another is to keep the previous base on the Fielder itself, but that widens a shared class for something only this controller reads. I prefer the controller to remember the location its flags were recorded for in a private field, coveredLocationType. At the top of the assigned branch it compares that against baseTypeToCover, and on any mismatch it clears both flags and records the new location before the edge checks run. The clearing also happens in the else branch (recording ke_None) and in Reset. So I fold the three into one private helper, ResetCoverTracking, that clears both flags and stores the given location. Keeping flags and recorded location in one place is what stops them drifting apart again.

Reset is virtual and called from the base constructor, and the derived AI controller calls base.Reset from its override. Because the field is declared in this class with an initializer, it is already set when the constructor calls Reset. Reset then stores ke_None, so after a reset the first assigned base counts as a change and starts from cleared flags. That matches what Reset did before, since both flags were false anyway. The comment in the else branch stays accurate, and so does the note that the Was flags must be written after the checks, because the new clearing happens before them.

Nothing changes while the assignment stays on the same base. coveredLocationType equals baseTypeToCover, the mismatch branch is skipped, and the comparisons, notification order and flag writes are the same as before. UserFielderController overrides UpdateCover and calls base.UpdateCover, so it gets the same behaviour without changes. No public signature changes.

A test should cover four cases. A fielder inside first base's exit radius, reassigned directly to second base while outside its radius, must produce no left-radius notification that frame. The same fielder entering and then leaving second base's radius must produce exactly one. A fielder already touching a base at the moment it becomes assigned must produce a touch notification. Frames with an unchanged assignment must produce the same notification sequence as the current code.

@@ -14,6 +14,12 @@
 		protected Fielder Fielder { get; private set; }
 		protected Baseball Baseball { get { return ManagerSingleton<BallGameModel>.Instance.Baseball; } }
         #endregion
+
+		#region Fields
+		// Location the cover Was flags were recorded for. Flags recorded for one base must never
+		// be compared against another base.
+		private eThrowLocation coveredLocationType = eThrowLocation.ke_None;
+		#endregion
 
         public BaseFielderController(Fielder fielder)
 		{
@@ -91,6 +97,13 @@
 				// Get base fielder is assigned to cover
 				eThrowLocation baseTypeToCover = Fielder.LocationTypeToCover;
 
+				// The assignment moved to another base: the Was flags describe the previous base,
+				// so they are cleared before being compared against the new one.
+				if (baseTypeToCover != coveredLocationType)
+				{
+					ResetCoverTracking(baseTypeToCover);
+				}
+
 				// We are touching a base
 				bool touchingCoveredBase = Fielder.IsTouchingCoveredLocation;
 
@@ -119,9 +132,18 @@
 			{
 				// Clearing the flags when no base is assigned lets the next assignment notify
 				// again on touch.
-				Fielder.WasInCoverExitRadius = false;
-				Fielder.WasTouchingCoveredBase = false;
+				ResetCoverTracking(eThrowLocation.ke_None);
 			}
+		}
+
+		/// <summary>
+		/// Clears the touch and exit-radius flags and records which location they now describe.
+		/// </summary>
+		private void ResetCoverTracking(eThrowLocation locationType)
+		{
+			Fielder.WasTouchingCoveredBase = false;
+			Fielder.WasInCoverExitRadius = false;
+			coveredLocationType = locationType;
 		}
 
         public virtual void OnBallCaught(Fielder fielder)
@@ -138,8 +160,7 @@
 
         public virtual void Reset()
 		{
-			Fielder.WasTouchingCoveredBase = false;
-			Fielder.WasInCoverExitRadius = false;
+			ResetCoverTracking(eThrowLocation.ke_None);
 		}
 
 		private void ReorientFielderToPlay()
